When a GDT payer record is taken over, some of its diagnoses may never appear in the selection dialog: codes missing from today's ICD master data and codes that are not billable are dropped without a word. The user sees a shorter list, or an empty one with OK disabled, and cannot tell why. The dialog's view model should give the window everything needed to explain this: which diagnoses are not offered, the reason for each, and a short German summary. What is offered, preselected and taken over must stay as it is.

The constructor walks through kt.AbrechDiagnosen, looks each code up with icdService.GetDiagnose and builds a row only if the result is not null and Abrechenbar is true. There is no branch for the opposite case, and the comment above the condition says as much: unknown and non-billable codes are dropped silently. At that point the program knows exactly what went wrong with a code, and it throws that knowledge away.

For the person at the screen this matters, because a diagnosis that is absent from the list looks the same as one that was never in the record. If the sending system delivered a code that has left the master data, or a category code where a more specific one is needed, somebody ought to correct it. The main view model adds the selected diagnoses to the patient's tab once the dialog is confirmed, so this dialog is the natural moment to notice the gap.

The worst case is a record in which no code passes. Diagnosen is then empty, CanOkCommandExecute returns false, and nothing the user does in the dialog can change that. Keeping OK disabled is right, since there is nothing to take over, but a dead button over an empty list needs an explanation.

One approach would be to put the rejected codes into Diagnosen as rows that cannot be ticked. I decide against it. Diagnosen feeds the selection, the select-all command and the OK check, so each of these would need to learn about rows that do not count, and one forgotten place would let a non-billable code through. A separate list leaves the offered rows and everything built on them untouched.

So I add NichtAngeboteneDiagnosen, filled by an else branch on the existing condition. The condition itself stays word for word, which means the same codes are offered as today and in the same order. The rejected ones keep the order of the record too, as they are collected in the same loop. The list is exposed as IReadOnlyList because nobody outside should alter it after construction.

Each entry is a NichtAngebotenItem with no change notification, since nothing about it changes once it is built. Its constructor takes the GDT diagnosis and the lookup result, and derives the reason from whether that result is null. If it is null, there is no text to show, so Beschreibung is the bare code. Otherwise it is the code, a space and the master-data text. Because the class is only created in the else branch, a non-null result there always means that Abrechenbar was false.

I keep the reason as an enum, AblehnungsGrund, next to a readable GrundText. The enum lets the summary count by reason and lets a test check the reason without comparing German wording. The text is there so that the window can bind to it directly and needs no converter.

The wording for an unknown code has to be careful. The service is requested for DateTime.Now, so the check concerns the master data valid today, while Datum can be set to another day, for example the last day of the previous quarter. A code may have been valid then and be missing now. GrundText therefore says that the code is not in the ICD master data valid today, and does not claim that the code is wrong. Checking against Datum would change which rows are offered and is a different question, so I leave it alone.

For the summary I add NichtAngebotenHinweis. Take a record with three codes, of which one is billable, one is known but not billable and one is unknown. With the present lines Diagnosen has one row and nothing else remains of the other two. With the new lines Diagnosen still has that one row, NichtAngeboteneDiagnosen has two entries, and the summary reads "2 Diagnosen werden nicht angeboten (1 unbekannt, 1 nicht abrechenbar)."

Now take a record whose only code is unknown. Today the list is empty and OK is off. Afterwards both are still true, but the summary reads "Keine Diagnose kann übernommen werden (1 unbekannt, 0 nicht abrechenbar)." A record with no billing diagnoses at all gets its own sentence, because speaking of rejected codes would be misleading there. If every code is offered, the summary is an empty string, so the ordinary case gains no extra text. One rejected code beside offered ones needs the singular form, which I handle separately.

HatNichtAngebotene is a small boolean for the window to decide whether to show the second list. It is deliberately not tied to the summary, because an empty record has a sentence to show but no entries. All three members are plain getters over lists assigned once in the constructor, so they need no PropertyChanged. The summary depends on what is offered and not on what is ticked, so ticking or clearing rows does not affect it either.

The window's layout still has to bind to the new members before a user sees anything; that belongs to the view and is a follow-up. Until then the dialog behaves as it does now, and existing callers are unaffected, as the constructor signature, Datum and GetSelectedDiagnosen keep their shape. Two comments need care: the one on silent dropping becomes false and has to be reworded, and the one in CanOkCommandExecute can point to the summary as the explanation for the disabled button. The description at the top of the file should mention the second list as well.

A test should build the view model from a record with a billable, a non-billable and an unknown code, and check that only the first is in Diagnosen and returned by GetSelectedDiagnosen, while the other two appear in record order with the matching Grund. It should also pin down the summary for no rejected codes, for exactly one beside an offered row, for a record where nothing is offered and for an empty record. An assertion that Beschreibung for an unknown code is just the code, without a trailing space, completes the set.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which billing diagnoses from a GDT payer record to take over for a patient.
  * The constructor looks up each code in the ICD master data valid now and lists only the codes it
- * finds that are billable, all preselected. Every row's selection change re-queries the OK
+ * finds that are billable, all preselected. The other codes go into a second, read-only list that
+ * gives the reason for each, and a short German hint sums them up for the window.
+ * Every row's selection change re-queries the OK
  * command, which stays enabled while at least one row is ticked. GetSelectedDiagnosen then builds
  * new model diagnoses from the ticked rows, combining the GDT code, localisation and qualifier
  * with the master-data text and notation mark.
@@ -49,6 +51,47 @@
             protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
         }
 
+        /// <summary>
+        /// Reason why a diagnosis from the GDT record is not offered.
+        /// </summary>
+        public enum AblehnungsGrund
+        {
+            Unbekannt,
+            NichtAbrechenbar
+        }
+
+        /// <summary>
+        /// Read-only row for one diagnosis that cannot be taken over; it never changes after it is
+        /// built, so it needs no PropertyChanged.
+        /// </summary>
+        public class NichtAngebotenItem
+        {
+            /// <summary>
+            /// icdDiagnose is the master-data entry for the code, or null if there is none.
+            /// </summary>
+            public NichtAngebotenItem(GdtKostenträger.GdtDiagnose diagnose, Kbv.Diagnose icdDiagnose)
+            {
+                Diagnose = diagnose;
+                if (icdDiagnose == null)
+                {
+                    Grund = AblehnungsGrund.Unbekannt;
+                    GrundText = "Im heute gültigen ICD-Stamm nicht vorhanden";
+                    Beschreibung = diagnose.Code;
+                }
+                else
+                {
+                    Grund = AblehnungsGrund.NichtAbrechenbar;
+                    GrundText = "Nicht abrechenbar";
+                    Beschreibung = diagnose.Code + " " + icdDiagnose.Bezeichnung;
+                }
+            }
+
+            public GdtKostenträger.GdtDiagnose Diagnose { get; }
+            public AblehnungsGrund Grund { get; }
+            public string GrundText { get; }
+            public string Beschreibung { get; }
+        }
+
         public const string ViewName = "GdtDiagnosenÜbernehmenWindow";
         private IntDate datum;
 
@@ -64,11 +107,12 @@
             // data valid today.
             IcdStammdatei icdService = ServiceLocator.GetTimedService<IcdStammdatei>(System.DateTime.Now);
             List<ListItem> list = new List<ListItem>();
+            List<NichtAngebotenItem> nichtAngeboten = new List<NichtAngebotenItem>();
             foreach (GdtKostenträger.GdtDiagnose diag in kt.AbrechDiagnosen)
             {
                 Kbv.Diagnose icdDiag = icdService.GetDiagnose(diag.Code);
-                // Unknown codes and codes that are not billable are dropped silently and never
-                // offered.
+                // Unknown codes and codes that are not billable are never offered; they are
+                // listed separately together with the reason.
                 if (icdDiag != null && icdDiag.Abrechenbar)
                 {
                     // A missing notation mark becomes an empty string so the copied diagnoses
@@ -86,8 +130,13 @@
                     ni.PropertyChanged += (sender, args) => { if (args.PropertyName == nameof(ListItem.IsSelected)) { OkCommand.RaiseCanExecuteChanged(); } };
                     list.Add(ni);
                 }
+                else
+                {
+                    nichtAngeboten.Add(new NichtAngebotenItem(diag, icdDiag));
+                }
             }
             Diagnosen = list;
+            NichtAngeboteneDiagnosen = nichtAngeboten;
         }
 
         /// <summary>
@@ -123,11 +172,43 @@
 
         protected override bool CanOkCommandExecute()
         {
-            // An empty list, when no code passed the billable check, keeps OK disabled for good.
+            // An empty list, when no code passed the billable check, keeps OK disabled for good;
+            // NichtAngebotenHinweis then holds the explanation for the user.
             return Diagnosen.Any(d => d.IsSelected);
         }
 
         public List<ListItem> Diagnosen { get; }
+
+        /// <summary>
+        /// Diagnoses of the GDT record that are missing from Diagnosen, in the order of the record.
+        /// </summary>
+        public IReadOnlyList<NichtAngebotenItem> NichtAngeboteneDiagnosen { get; }
+
+        public bool HatNichtAngebotene { get { return NichtAngeboteneDiagnosen.Count > 0; } }
+
+        /// <summary>
+        /// One sentence for the user on what is not offered; empty if every diagnosis is offered.
+        /// </summary>
+        public string NichtAngebotenHinweis
+        {
+            get
+            {
+                int anzahl = NichtAngeboteneDiagnosen.Count;
+                if (anzahl == 0)
+                {
+                    return Diagnosen.Count == 0 ? "Der GDT-Datensatz enthält keine Abrechnungsdiagnosen." : string.Empty;
+                }
+
+                string anfang;
+                if (Diagnosen.Count == 0) { anfang = "Keine Diagnose kann übernommen werden"; }
+                else if (anzahl == 1) { anfang = "1 Diagnose wird nicht angeboten"; }
+                else { anfang = anzahl + " Diagnosen werden nicht angeboten"; }
+
+                int unbekannt = NichtAngeboteneDiagnosen.Count(n => n.Grund == AblehnungsGrund.Unbekannt);
+                return $"{anfang} ({unbekannt} unbekannt, {anzahl - unbekannt} nicht abrechenbar).";
+            }
+        }
+
         public string PatName { get; }
 
         public IntDate Datum
